When the error log list is filtered by job_step_id or ssis_job_no and that step or job has no failed run, the caller should get an empty list and a message saying so and naming the key, instead of possibly unrelated rows or just "查詢無資料".

When neither direct sequence is supplied, the list resolves job_step_id, or failing that ssis_job_no, to the sequence of the last failed run and filters on equality with whatever comes back. Nothing asks whether a run was found. Both job_step_log_seq and job_log_seq are nullable, so a lookup with no result can leave null in the filter, and Entity Framework probably turns that into an "is null" test. Rows that simply carry no sequence would then be returned as if they belonged to the requested key. If the lookup signals a miss with 0 instead, the list is probably empty, and the text is the bare 查詢無資料, which does not tell a missing failure from a failed run without error rows.

I test the looked-up value with "> 0". On a nullable long that is false for null as well as for 0, so both ways of reporting a miss are covered without knowing which one the lookups use. This rests on real sequences being positive, which is probably so but still has to be checked. On a miss I narrow the predicate to match nothing rather than return early: the query still fills the model and the row counts in the usual way, and the closing and logging need no extra exit path. I also do not flag an error, because a job that has never failed is a normal answer.

Take job_step_id "A1" with a lookup that gives null. Today the filter compares job_step_log_seq with null; afterwards no row matches and the message is 查詢無資料,job_step_id A1 查無失敗紀錄. If the lookup gives 57, the filter is equality with 57 both before and after, and an empty result still reads 查詢無資料.

The key goes in as a format argument, and the finished text is assigned directly, so braces in a caller's key cannot break formatting. Tests should pin down a miss for each key, including a table that holds rows with a null sequence, plus a found run with no matching rows, which keeps the general text.

@@ -132,7 +132,9 @@
                     // The caller's job_step_id or ssis_job_no is used only when neither direct
                     // sequence was given, and job_step_id wins if both are set. The chosen key is
                     // resolved through its repository to the last failed run's sequence, and that
-                    // sequence becomes an equality filter.
+                    // sequence becomes an equality filter. Without a failed run (null or 0) no row
+                    // may match, and the message names the key that was looked up.
+                    string no_data_message = "查詢無資料";
                     if (job_log_seq == null && job_step_log_seq == null)
                     {
                         if (!string.IsNullOrEmpty(job_step_id))
@@ -141,13 +143,29 @@
                             // The parameter is assigned before the lambda is built, so the filter
                             // compares against the looked-up sequence.
                             job_step_log_seq = await repo.get_last_fail_job_step_log_seqAsync(job_step_id);
-                            predicate = predicate.And(p => p.job_step_log_seq == job_step_log_seq);
+                            if (job_step_log_seq > 0)
+                            {
+                                predicate = predicate.And(p => p.job_step_log_seq == job_step_log_seq);
+                            }
+                            else
+                            {
+                                predicate = predicate.And(p => false);
+                                no_data_message = string.Format("查詢無資料,job_step_id {0} 查無失敗紀錄", job_step_id);
+                            }
                         }
                         else if (!string.IsNullOrEmpty(ssis_job_no))
                         {
                             JobExecLogRepository repo = new JobExecLogRepository(sbpDbContext);
                             job_log_seq = await repo.get_last_fail_job_log_seqAsync(ssis_job_no);
-                            predicate = predicate.And(p => p.job_log_seq == job_log_seq);
+                            if (job_log_seq > 0)
+                            {
+                                predicate = predicate.And(p => p.job_log_seq == job_log_seq);
+                            }
+                            else
+                            {
+                                predicate = predicate.And(p => false);
+                                no_data_message = string.Format("查詢無資料,ssis_job_no {0} 查無失敗紀錄", ssis_job_no);
+                            }
                         }
                     }
                     // The query runs only after all filters are combined; DidError must be checked
@@ -174,7 +192,7 @@
                     }
                     else
                     {
-                        response.Message = string.Format("查詢無資料");
+                        response.Message = no_data_message;
                     }
 
                 }
